The lottery tests read the player's gold through the same long chain into the currency map in four assertions spread over three tests. The noise hides the expected amounts, and any change to how gold is stored means touching every one of them. The gold read should live in one place next to the other small test helpers. Every check must keep the value it expects today.

Today every gold check spells out GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue in full. The first test checks 1150 after the three Gold draws. The settle-all test checks 1050 after one Gold win. The test that settles while a reel spins reads it twice: once inside the tuple next to MACHINE_STATE.SLOT_SPIN, and once for the final 1150. The chain is longer than the assertion around it, so the numbers that matter are easy to miss. The file already handles the same kind of repeated lookup for labels with the small static Text helper. Gold has no such helper.

I will add a static Gold() beside Text, with the same one-line body style and a summary comment, and have all four assertions call it. I considered a wider helper that also reads LotteryCount, or one that wraps the seed-and-click sequence. Both touch lines with their own comments about which values get drawn, and LotteryCount is also assigned directly in one test, so a getter would not cover it. Gold is the one value that is only ever read, and always the same way, so it is the clean thing to pull out alone.

The return type needs care. The test compares (MACHINE_STATE.SLOT_SPIN, 1050) with a tuple built from the state and the gold value, and elsewhere compares the value with plain integer literals. So CurrencyValue is probably an int, and Gold() returns int. That keeps Assert.Equal resolving to the same overload and the tuple comparison typed exactly as now. The helper reads the live singleton each time it is called and caches nothing. This matters because the third test reads gold before and after Invoke_SlotAll and expects the second read to show the later value.

Nothing a caller sees changes. No expected number moves and no assertion is dropped or loosened. In the third test, after 3.4 s with one reel still spinning, Gold() gives 1050, just as the inline chain did. After the settle-all click and one more second it gives 1150, not the 1200 that paying the 150 summary in full would give. In the settle-all test with seed 2, it gives 1050 after Invoke_SlotAll, as before. The comments next to these checks describe amounts, not how they are read, so they stay true.

Two of the assertions are textually identical, because the first and third tests both check 1150 with the full chain. So I will anchor each replacement on a neighbouring line to pick the right one. The third test's two reads sit a few lines apart and are best changed together in one stretch. After this, no inline currency-map lookup should remain in the file.

@@ -14,6 +14,11 @@
     /// Throws when the object or its UILabel is missing, which fails the test.
     /// </summary>
     static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+
+    /// <summary>
+    /// The player's gold as GameRunningData holds it right now.
+    /// </summary>
+    static int Gold() { return GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue; }
 
     static void LeaveARun()
     {
@@ -50,7 +55,7 @@
         Assert.Contains("乐跑结束", texts);
         // Three Gold draws of 50 each: 1000 + 150 = 1150, and the panel closes back to
         // ITEMBEGIN_PANEL with no spins left.
-        Assert.Equal(1150, GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
+        Assert.Equal(1150, Gold());
         Assert.Equal((0, PANEL_NAME.ITEMBEGIN_PANEL), (LotteryManager.m_pIns.LRunningData.LotteryCount, UILogic.m_pIns.CurPanelName));
         Assert.Null(GameObject.Find("LOTTERY_PANEL"));
         Assert.Empty(Player.Exceptions);
@@ -70,7 +75,7 @@
         Assert.Equal("下局+", Text("RewardCoinAdd/NameTxt"));
         Assert.Equal("5%", Text("RewardCoinAdd/CountDescTxt"));
         Assert.Null(GameObject.Find("RewardScoreAdd"));
-        Assert.Equal(1050, GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
+        Assert.Equal(1050, Gold());
         Assert.Equal(5, LocalInfoLogic.m_pIns.GetInt("LotteryCoinAdd", 0));
         Assert.NotNull(GameObject.Find("LotteryView/confirmBtn"));
         Boot.Click("LotteryView", "Invoke_CloseLotteryAllPanel");
@@ -102,12 +107,12 @@
         Boot.Click("LotteryView", "Invoke_End_Lottery_Anim");
         Player.Run(3.4f);
         // After 3.4 s one reel still spins and only the first Gold is paid, 1050.
-        Assert.Equal((MACHINE_STATE.SLOT_SPIN, 1050), (LotteryView.m_pIns.m_State, GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue));
+        Assert.Equal((MACHINE_STATE.SLOT_SPIN, 1050), (LotteryView.m_pIns.m_State, Gold()));
         Boot.Click("LotteryView", "Invoke_SlotAll");
         Player.Run(1f);
         Assert.Equal("150", Text("RewardGold/CountDescTxt"));
         // Settling all shows 150 in total yet pays only the two missing wins: 1050 + 100 = 1150.
-        Assert.Equal(1150, GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
+        Assert.Equal(1150, Gold());
     }
 
     [Fact]
